The bot snapshot does not frame the bot. The temporary camera copies the editor camera's x, y and rotation and only works out a z offset, so the result depends on where the editor view happens to be. If the user has panned or zoomed, the bot can come out off centre, partly cut off by the square crop, or as a small figure in a lot of background. The preview and the saved PNG should always show the whole bot, centred and filling the square with a small margin. The margin should be adjustable, and bots with nothing visible to render should still get a picture as today.

Today Shoot builds a temporary camera and gives it the editor camera's rotation. For the position it keeps the editor camera's x and y and puts z at the editor camera's z minus the gap between StateControl.cameraMaxZ and the bot's z. It then renders the "ScreenShot" layer into a render texture of at least the shot size on each side, and ReadPixels copies a realShotSize square from the middle. Nothing in this placement looks at where the bot actually is sideways or how big it is. Only its z goes in. If the editor camera is panned, the bot drifts away from the centre square. The crop may cut it, and a large or small bot fills the square very differently.

I want the camera to aim at the bot and back off just far enough that the bot fits the square that ReadPixels takes. The bot's extent is best taken from its renderers. I gather the bounds of every enabled Renderer under StateControl.activeBot and merge them into one Bounds, skipping disabled renderers so hidden parts do not grow the frame. I use a bounding sphere, with radius equal to the length of the extents, instead of the box. A sphere keeps its size whatever the editor rotation is. That matters because the camera keeps looking along the editor camera's view, so the user's chosen angle is kept and only the position changes.

The distance follows from the crop. The new Camera's fieldOfView is vertical and covers all rtHeight rows of the render texture. The square covers realShotSize of those rows, so the tangent of its half-angle is tan(fov/2) × realShotSize / rtHeight. Sideways the result is the same: the horizontal tangent is aspect × tan(fov/2) × realShotSize / rtWidth, and the aspect is rtWidth / rtHeight, because the pixels are square. A sphere of radius r just touches a cone with half-angle a at distance r / sin(a), which is r × sqrt(1 + t²) / t for tangent t. The camera then sits at the bounds centre minus its forward vector times that distance. That is why the rotation must be set before the position is worked out, and why I move the rotation line up ahead of the position.

Here is an example. The screen is 1920×1080, so the render texture is 1920×1080 and the read starts at (448, 28). A new Camera has a fieldOfView of 60. tan(30°) is about 0.5774, and scaling by 1024/1080 gives a tangent of about 0.5474. For a bot whose extents have length 2, with the default padding of 1.1, the radius is 2.2 and the distance is 2.2 × 1.1401 / 0.5474, about 4.58. The bot's bounds centre lands on pixel (512, 512) of the texture and the whole sphere fits inside. Under the current lines the same bot would sit wherever the editor camera's x and y put it, and with the same z offset it would come out ten times larger with extents of 5 than with extents of 0.5.

I make the margin a public float, framePadding, that defaults to 1.1. It multiplies the radius, so 1 makes the sphere touch the square's edges and larger values leave more background. The component is added at runtime with AddComponent, so a public field with a default changes nothing for that caller. I clamp the padded radius to at least 0.01 so a bot made of zero-size renderers, or a padding set to zero, cannot put the camera exactly on the centre point.

Clipping planes need care. A new Camera has near 0.3 and far 1000. A very large bot could reach past the far plane, so I raise farClipPlane to distance + radius when it is below that. A tiny bot framed tightly could sit closer than 0.3, so when nearClipPlane exceeds distance − radius I lower it to half that gap, but never below 0.01. Distance is always greater than radius because sin(a) is below one, so that gap stays positive.

When the bot has no enabled renderer there is nothing to frame. I keep the present placement for that case, the editor x and y plus the cameraMaxZ-based z, moved into the new helper with its comment. Such a bot still gets the same picture as today rather than a camera at some arbitrary point. This is also why I keep the zDistance arithmetic rather than dropping it.

I considered framing with the box corners projected through the camera, which would fit more tightly. It needs an iterative or per-axis solve, though, and the sphere is simple and cannot clip a corner at any angle. I also considered moving the read rectangle to wherever the bot lands instead of moving the camera. That breaks down when the bot is near the edge of the render texture, and it does nothing about scale.

The layer moves, the render, the read, the restoring of RenderTexture.active and the cleanup all stay as they are. Only the camera's position, and possibly its clip planes, differ. The header comment claims the camera simply renders the bot, and the inline comment describes the z-only pull-back, so I reword both to match.

A test should put the editor camera well off to one side of a bot and check two things in the resulting texture. The bot's bounds centre should project to the middle of the square, and all eight bounds corners should project inside it. It should repeat this for a very large and a very small bot to exercise the clip-plane adjustments. Another case should cover a bot whose renderers are all disabled, checking that the camera lands where the old z-offset formula puts it.

@@ -2,7 +2,8 @@
  * Takes a square snapshot of the active bot alone and shows it on this object's GUITexture,
  * optionally writing it out as a PNG. Start must run before Shoot, since it fetches the GUITexture
  * and sets the 1024 shot size. Shoot moves the bot onto the "ScreenShot" layer, renders it with a
- * temporary camera into a render texture, copies the centre into a texture, then restores the
+ * temporary camera, centred on the bot's bounds and pulled back until the whole bot fits the
+ * square, into a render texture, copies the centre into a texture, then restores the
  * layer, the active render texture and the temporary objects.
  */
 using System.Collections; // needed for emumeration 
@@ -17,6 +18,9 @@
 	
 	private float shotSize = 0;
 	private float realShotSize;
+	// Extra room left around the bot when framing it; 1 makes the bot's bounding sphere touch the
+	// edges of the square shot.
+	public float framePadding = 1.1f;
 
 	public void  Start (){
 		guiTex = GetComponent(typeof(GUITexture)) as GUITexture;
@@ -47,12 +51,12 @@
 		GameObject camera = new GameObject("ScreenShotCamera");
 		camera.AddComponent<Camera>();
 		
-		// Pulls the camera back along z by the bot's distance from cameraMaxZ, keeping the editor
-		// camera's x, y and rotation.
-		float zDistance = StateControl.editorCamera.transform.position.z - (StateControl.cameraMaxZ - StateControl.activeBot.transform.position.z);
+		// Looks along the editor camera's view; the rotation has to be in place before the position
+		// is worked out, since the camera is pulled back along its own forward axis.
+		camera.transform.rotation = StateControl.editorCamera.transform.rotation;
 		
-		camera.transform.position = new Vector3(StateControl.editorCamera.transform.position.x, StateControl.editorCamera.transform.position.y, zDistance);
-		camera.transform.rotation = StateControl.editorCamera.transform.rotation;
+		// Centres the bot and pulls the camera back until it fits the square read out below.
+		camera.transform.position = FramePosition(camera.GetComponent<Camera>(), rtHeight);
 		
 		camera.GetComponent<Camera>().depth = -1;
 		camera.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
@@ -86,8 +90,50 @@
         if (save) Save(tex);
     }
     
+	// Returns where the snapshot camera must stand, looking along its current rotation, so that the
+	// active bot's renderers fill the centred realShotSize square of a render texture rtHeight pixels
+	// high. Falls back to the editor camera based placement when the bot has nothing to render.
+	private Vector3 FramePosition(Camera cam, int rtHeight) {
+		Transform editorCam = StateControl.editorCamera.transform;
+		Bounds bounds;
+		if (!GetBotBounds(out bounds)) {
+			// Pulls the camera back along z by the bot's distance from cameraMaxZ, keeping the editor
+			// camera's x and y.
+			float zDistance = editorCam.position.z - (StateControl.cameraMaxZ - StateControl.activeBot.transform.position.z);
+			return new Vector3(editorCam.position.x, editorCam.position.y, zDistance);
+		}
+		
+		// The square covers realShotSize of the rtHeight rows, so its half-angle tangent is the field
+		// of view's scaled by that ratio; the same holds sideways because the pixels are square.
+		float halfTan = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * realShotSize / rtHeight;
+		float radius = Mathf.Max(bounds.extents.magnitude * framePadding, 0.01f);
+		// Distance at which a sphere of this radius just touches the edges of the square.
+		float distance = radius * Mathf.Sqrt(1 + halfTan * halfTan) / halfTan;
+		
+		if (cam.farClipPlane < distance + radius) cam.farClipPlane = distance + radius;
+		if (cam.nearClipPlane > distance - radius) cam.nearClipPlane = Mathf.Max(0.01f, (distance - radius) * 0.5f);
+		
+		return bounds.center - cam.transform.forward * distance;
+	}
+    
     public void Save(Texture2D tex){       
 		byte[] pngData = tex.EncodeToPNG();
 		System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Screen.png", pngData);
     }
+    
+	// Merges the bounds of every enabled renderer under the active bot; false if there is none.
+	private bool GetBotBounds(out Bounds bounds) {
+		bounds = new Bounds(StateControl.activeBot.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer r in StateControl.activeBot.GetComponentsInChildren<Renderer>()) {
+			if (!r.enabled) continue;
+			if (found) {
+				bounds.Encapsulate(r.bounds);
+			} else {
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
